Point requests to the Tapjoy plugin are sent the moment they are asked for. A spend from the coins screen, a balance refresh from the same screen, the balance fetch at start-up and the fetch scheduled on focus loss can all be outstanding together. A fetch can even reach the plugin before it is initialised. Nothing tracks which answer belongs to which request, and a request the plugin never answers is never noticed. Point requests should go out one at a time, in the order they were asked for. Nothing should be sent before initialisation, repeated balance fetches should collapse into one, and a request that goes unanswered for too long should be reported to the manager as failed.

Right now `GetTapPoints` and `SpendTapPoints` call straight through to `TapjoyAndroid.getTapPoints()` and `TapjoyAndroid.spendTapPoints(points)`. `Init` does the same with its own balance fetch right after `TapjoyAndroid.init`. The answers come back through four event handlers: `getUpdatePoints`, `getUpdatePointsFailed`, `getSpendPointsResponse` and `getSpendPointsResponseFailed`. Each forwards blindly to `JALVANEXTapjoyManager.Instance`. No state connects a request to its answer, so any number of requests can be in flight at once.

The coins UI calls both `GetTapPoints()` and `SpendTapPoints(howmany)`, and losing focus starts another fetch through `DelayedGetPoints`. Calling `SpendTapPoints(50)` and then `GetTapPoints()` in the same frame puts two native calls into the plugin back to back today. The balance reply may describe the wallet before or after the spend, depending on how the plugin orders them. `ms_isAvailable` is set by `Init`, but nothing checks it, so a focus change before `Init` still calls `getTapPoints` on a plugin that has not been started. The comment in the focus handler already shows that the JNI bridge is sensitive to when calls arrive.

What I want is a small request pump owned by this class. Requests go into a `Queue<PointRequest>`, using the `System.Collections.Generic` import the file already has. At most one request is active. `Update` sends the next one only when nothing is active and `ms_isAvailable` is true. Sending from `Update` rather than from inside an event handler has a second benefit: the next native call never happens inside the callback of the previous one. That is the same kind of frame slip the existing coroutine relies on.

I looked at sending the next request directly from the response handlers instead of polling in `Update`. That would stall forever if a response never arrives, and it would issue JNI calls from within a plugin callback. Polling once per frame is cheap: a null check and a queue count. It also gives a natural place for a timeout. I also looked at reusing the coroutine pattern for every request, but coroutines cannot wait for "the previous answer has arrived" without the same state a queue needs anyway.

Each queued entry records its kind and, for spends, the amount. A private enum with `GetPoints` and `SpendPoints` and a tiny class holding `kind` and `points` keep it readable. When a response or failure arrives, the handler first clears the active request, but only if the active request is of the matching kind. Only after that does it forward to the manager. Clearing first matters for `getSpendPointsResponse`: `int.Parse(totalPoints)` can throw on unexpected text, and if the clearing came after the parse, the queue would stay blocked until the timeout.

Matching on kind handles events that arrive without a request. If a `getUpdatePoints` event shows up while a spend is active, it must not be taken as the spend's answer. With the kind check it is still forwarded to the manager exactly as today, but the spend stays active. The manager keeps receiving every plugin event it receives now, with the same values, so its public entry points see no change in contents. What changes is when requests leave this class.

Balance fetches are requested often and carry no data, so they can be merged. When `GetTapPoints` is called and the last entry still waiting in the queue is already a fetch, I skip adding another. I compare against the last entry rather than any entry on purpose. Take the queue "fetch, spend". A new fetch must not fold into the earlier one, because the caller wants the balance after the spend. So the queue becomes "fetch, spend, fetch". A queue of just "fetch" stays as it is. The active request is not part of the queue, so a fetch asked for while another fetch is already on the wire is still queued. That is right, because the earlier reply may predate whatever prompted the new call.

For the timeout I add a public `requestTimeout` field in seconds, defaulting to 30, so it can be tuned in the inspector. I measure against `Time.realtimeSinceStartup`, stored when the request is sent. If the active request has waited that long, `Update` drops it and tells the manager the request failed. For a fetch that means `receiveTapPointsFailed()`, and for a spend `spentTapPointsFailed()`. These are the same calls the plugin failure events already make, so whatever the UI does on failure also covers silence. Then it moves on to the next request.

One edge case comes from the timeout. A very late plugin answer to a request that was already given up is still forwarded, so the manager can see a failure followed by a success for one spend. I accept that over a queue that stops forever. Another edge case is the app sitting in the background with a request in flight. Real time keeps running, so that request may time out on return. The focus handler schedules a fresh fetch anyway, so the balance is refreshed right after.

`Init` changes in one visible way. It still calls `TapjoyAndroid.init`, but `ms_isAvailable` now turns true before the first fetch is requested, and that fetch goes through the queue. It reaches the plugin on the next `Update` instead of in the same call. Any fetch or spend asked for before `Init` now waits in the queue and goes out after initialisation instead of hitting an unstarted plugin. A fetch queued early by a focus change merges with the one `Init` asks for. The summary comment on `Init` says the balance request comes "right after init". It has to say that the request is now queued and sent on a following frame. The `SpendTapPoints` comment gets the same note.

The header comment describing the class's job also needs a sentence about the one-at-a-time ordering, since a reader would otherwise assume calls go straight through. `DelayedGetPoints` and its comment stay as they are. It still slips a frame and calls `GetTapPoints`, which is now an enqueue, so the comment stays true even if the slip is now redundant.

Callers keep compiling unchanged. `GetTapPoints()` and `SpendTapPoints(int)` keep their signatures and return nothing, as before. `ms_isAvailable` keeps its meaning. Nothing about the plugin protocol or stored data changes. `Shutdown` and `DestroyDelegates` I leave alone.

Tracing the earlier example under the new code: `SpendTapPoints(50)` queues a spend, and `GetTapPoints()` sees a spend as the last entry and queues a fetch. On the next frame `Update` sends `spendTapPoints(50)`. Nothing else goes out until `getSpendPointsResponse` or `getSpendPointsResponseFailed` clears it. On the frame after that, `getTapPoints()` is sent, so the balance reply reflects the spend. A second example is two focus losses before `Init`. Both coroutines call `GetTapPoints`, the second merges with the first, and `Update` sends nothing while `ms_isAvailable` is false. `Init`'s own fetch merges as well, so the plugin gets one fetch right after it starts.

A test should fix several behaviours. With spend, fetch, fetch queued in that order, the plugin sees exactly one spend and then one fetch. Nothing is sent while `ms_isAvailable` is false. An update event arriving during an active spend does not release the queue. A malformed spend response still releases the queue. After `requestTimeout` seconds of silence the matching failure method on the manager is called once and the next request is sent.

@@ -3,6 +3,9 @@
  * JALVANEXTapjoyManager. Awake subscribes the handlers and touches the manager's Instance. Init
  * starts the plugin and fetches the balance, and losing focus schedules another balance fetch one
  * frame later.
+ * Point requests are queued and sent to the plugin one at a time from Update, only after Init, in
+ * the order they were asked for. A request left unanswered for requestTimeout seconds is reported
+ * to the manager as failed and the next one is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,33 @@
 	/// </summary>
 	public static bool ms_isAvailable = false;
 
+	/// <summary>
+	/// Seconds a point request may stay unanswered before it is given up and the next one is sent.
+	/// </summary>
+	public float requestTimeout = 30.0f;
+
+	enum PointRequestKind
+	{
+		GetPoints,
+		SpendPoints
+	}
+
+	class PointRequest
+	{
+		public PointRequestKind kind;
+		public int points;
+
+		public PointRequest(PointRequestKind kind, int points)
+		{
+			this.kind = kind;
+			this.points = points;
+		}
+	}
+
+	Queue<PointRequest> m_pendingRequests = new Queue<PointRequest>();
+	PointRequest m_activeRequest = null;
+	float m_activeRequestTime = 0.0f;
+
 	public void Awake()
 	{
 		Debug.Log("JALVANEXTapJoy:Awake", "JALVANEXTapJoy");
@@ -24,6 +54,50 @@
 		tjm.ToString();
 	}
 
+	void Update()
+	{
+		if(!ms_isAvailable)
+		{
+			return;
+		}
+
+		if(m_activeRequest != null)
+		{
+			if(Time.realtimeSinceStartup - m_activeRequestTime < requestTimeout)
+			{
+				return;
+			}
+
+			Debug.Log("JALVANEXTapjoy request timed out: "+m_activeRequest.kind, "JALVANEXTapJoy");
+			PointRequest timedOut = m_activeRequest;
+			m_activeRequest = null;
+			if(timedOut.kind == PointRequestKind.SpendPoints)
+			{
+				JALVANEXTapjoyManager.Instance.spentTapPointsFailed();
+			}
+			else
+			{
+				JALVANEXTapjoyManager.Instance.receiveTapPointsFailed();
+			}
+		}
+
+		if(m_pendingRequests.Count == 0)
+		{
+			return;
+		}
+
+		m_activeRequest = m_pendingRequests.Dequeue();
+		m_activeRequestTime = Time.realtimeSinceStartup;
+		if(m_activeRequest.kind == PointRequestKind.SpendPoints)
+		{
+			TapjoyAndroid.spendTapPoints(m_activeRequest.points);
+		}
+		else
+		{
+			TapjoyAndroid.getTapPoints();
+		}
+	}
+
 	void OnApplicationFocus(bool hasFocus)
 	{
 		Debug.Log("JALVANEXTapjoy Focus: "+hasFocus, "JALVANEXTapJoy");
@@ -44,15 +118,16 @@
 	}
 
 	/// <summary>
-	/// The balance request right after init answers through getUpdatePoints or
-	/// getUpdatePointsFailed.
+	/// The balance request queued after init is sent on a following frame and answers through
+	/// getUpdatePoints or getUpdatePointsFailed. Requests queued before init are sent after it.
 	/// </summary>
 	public void Init(string applicationId, string secretKey, bool shouldInitVideo)
 	{
 		TapjoyAndroid.init( applicationId, secretKey );
-		TapjoyAndroid.getTapPoints();
 
 		ms_isAvailable = true;
+
+		GetTapPoints();
 	}
 
 	public void Shutdown()
@@ -65,7 +140,18 @@
 
 	public void GetTapPoints()
 	{
-		TapjoyAndroid.getTapPoints();
+		// A balance fetch still waiting at the end of the queue already covers this one.
+		PointRequest last = null;
+		foreach(PointRequest request in m_pendingRequests)
+		{
+			last = request;
+		}
+		if(last != null && last.kind == PointRequestKind.GetPoints)
+		{
+			return;
+		}
+
+		m_pendingRequests.Enqueue(new PointRequest(PointRequestKind.GetPoints, 0));
 	}
 
 	public void GetFeaturedApp()
@@ -83,11 +169,12 @@
 	}
 
 	/// <summary>
-	/// The result comes back as getSpendPointsResponse or getSpendPointsResponseFailed.
+	/// The spend is queued behind earlier point requests; the result comes back as
+	/// getSpendPointsResponse or getSpendPointsResponseFailed.
 	/// </summary>
 	public void SpendTapPoints(int points)
 	{
-		TapjoyAndroid.spendTapPoints(points);
+		m_pendingRequests.Enqueue(new PointRequest(PointRequestKind.SpendPoints, points));
 	}
 
 
@@ -115,18 +202,34 @@
 
 	}
 
+	/// <summary>
+	/// Frees the queue for the next request when the answer matches the active request's kind;
+	/// answers of another kind leave the active request waiting.
+	/// </summary>
+	void CompleteRequest(PointRequestKind kind)
+	{
+		if(m_activeRequest != null && m_activeRequest.kind == kind)
+		{
+			m_activeRequest = null;
+		}
+	}
+
 	void getUpdatePoints(int totalPoints)
 	{
+		CompleteRequest(PointRequestKind.GetPoints);
 		JALVANEXTapjoyManager.Instance.tapPointsReceived( totalPoints );
 	}
 
 	void getUpdatePointsFailed(string s)
 	{
+		CompleteRequest(PointRequestKind.GetPoints);
 		JALVANEXTapjoyManager.Instance.receiveTapPointsFailed();
 	}
 
 	void getSpendPointsResponse(string totalPoints)
 	{
+		// Completed before parsing so a malformed response cannot hold up the queue.
+		CompleteRequest(PointRequestKind.SpendPoints);
 		// The spend response arrives as text and is parsed to an int before reaching the manager,
 		// while the update event already supplies an int.
 		JALVANEXTapjoyManager.Instance.tapPointsSpent( int.Parse( totalPoints ) );
@@ -134,6 +237,7 @@
 
 	void getSpendPointsResponseFailed(string s)
 	{
+		CompleteRequest(PointRequestKind.SpendPoints);
 		JALVANEXTapjoyManager.Instance.spentTapPointsFailed();
 	}
 
